The debug log records, for every element, its overall hash and the hash share of each field. When an element is transferred again because its hash changed, there is no way to ask which fields caused the change. One has to read two log entries side by side and compare them field by field. A log entry should be able to compare itself with an earlier entry for the same element and name the fields whose hash differs. That turns the log from a raw dump into something that explains unexpected re-synchronisations.

`DebugItem` is a plain data holder: `LogDate`, `Kind`, `Id`, the overall `ItemHash` and a list of `DebugHashCodeInfo` entries, each with `Field`, `Value` and `HashCode`. From what I know of the analyser, these infos are filled with the Outlook field name of each relation and that field's hash contribution. The overall hash only says that something changed. The per-field entries hold the answer to what changed, but nothing in the class uses them. Every consumer has to rebuild the comparison itself.

I want to give `DebugItem` a method `GetChangedFields(DebugItem previous)` that returns the names of the fields whose hash differs between the two entries. The comparison belongs on the class that owns the breakdown. A standalone helper somewhere in the analyser would have to know the same structure anyway. Returning field names rather than `DebugHashCodeInfo` objects keeps the answer simple. A caller that wants the values can still look them up in either entry's list.

The semantics need to be pinned down. A field that exists on only one side counts as changed, because a field that appears or disappears is just as much a cause as one whose hash moved. If `previous` is null, there is no baseline, so every field of the current entry counts as changed. If `previous` belongs to a different element (different `Kind` or `Id`), the comparison is meaningless. Silently returning a list would hide a caller bug, so the method throws an `ArgumentException` that names the other element. Comparing by `Id` rests on the assumption that the analyser writes a stable key there. That is probably so, but it should be checked once more against how entries are written.

The lists themselves can be awkward. `HashCodeInfos` may be null on either side, since it is an auto-property with no initialiser, so I treat null as an empty list. A `Field` may be null, and a null key would throw in a `Dictionary`, so I map it to the empty string. The same field name could appear twice if two relations target the same Outlook field. In that case I take the first occurrence on each side and report the name at most once. The result order follows the current entry's fields first and then the fields found only in the previous entry, in their original order. I do not rely on dictionary key order for this. I keep a separate list of previous field names, so the output is deterministic and readable in a log.

I avoid inline `out` variable declarations and keep the old-style `int previousHash;` followed by `TryGetValue`, matching the conservative C# style of the file. The method needs `List`, `Dictionary`, `HashSet` and a few LINQ calls, so I add `using System.Collections.Generic;` and `using System.Linq;`. The existing fully qualified `System.Collections.Generic.List<DebugHashCodeInfo>` property stays exactly as it is. It remains valid and nothing about its type changes.

Two doc comments need updating. The summary on `DebugItem` currently describes only the stored hash and per-field shares, so it should mention that entries can be compared. `DebugHashCodeInfo` has no comment at all. Since the comparison keys on `Field`, it is worth stating that `Field` names the field and that `HashCode` is that field's share of `ItemHash`.

Here is an example. The current entry has Subject with hash 11 and Start with hash 22. The previous entry has Subject 11, Start 23 and Body 5. Today nothing answers the question. With the new method the result is ["Start", "Body"]: Start because 22 differs from 23, and Body because it exists only in the previous entry. With `previous` null, the same current entry yields ["Subject", "Start"]. If both lists are null, the result is an empty list.

Tests should cover each of these. Equal entries yield an empty list. A changed hash, a field present only in the current entry and a field present only in the previous entry should each be reported once. Duplicate field names should not produce duplicate results. Null lists and null field names must not throw. A mismatching `Kind` or `Id` must raise `ArgumentException`. No existing member changes, so callers that build `DebugItem` and `DebugHashCodeInfo` objects keep working unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OutlookSyncDb.SynchronizeAnalysis
 {
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Ein Eintrag des Debug-Protokolls (&lt;Profil&gt;.debuglog): der Hash eines Elements und
-    /// seine Anteile je Feld.
+    /// seine Anteile je Feld. Zwei Einträge desselben Elements lassen sich vergleichen, um die
+    /// Felder zu finden, die eine Änderung des Hashes verursacht haben.
     /// </summary>
     public class DebugItem
     {
@@ -89,8 +92,50 @@
         public string Id { get; set; }
         public int ItemHash { get; set; }
         public System.Collections.Generic.List<DebugHashCodeInfo> HashCodeInfos { get; set; }
+
+        /// <summary>
+        /// Vergleicht die Feldanteile dieses Eintrags mit einem früheren Eintrag desselben Elements
+        /// und liefert die Namen der Felder, deren Hash sich unterscheidet. Felder, die nur auf einer
+        /// Seite vorkommen, gelten als geändert. Ohne früheren Eintrag gelten alle Felder als geändert.
+        /// </summary>
+        public List<string> GetChangedFields(DebugItem previous)
+        {
+            var current = HashCodeInfos ?? new List<DebugHashCodeInfo>();
+            if (previous == null)
+                return current.Select(x => x.Field ?? string.Empty).Distinct().ToList();
+            if (previous.Kind != Kind || previous.Id != Id)
+                throw new ArgumentException(string.Format("Der Eintrag gehört zu einem anderen Element ({0} {1}).", previous.Kind, previous.Id), "previous");
+
+            var previousHashes = new Dictionary<string, int>();
+            var previousOrder = new List<string>();
+            foreach (var info in previous.HashCodeInfos ?? new List<DebugHashCodeInfo>())
+            {
+                var field = info.Field ?? string.Empty;
+                if (previousHashes.ContainsKey(field))
+                    continue;
+                previousHashes.Add(field, info.HashCode);
+                previousOrder.Add(field);
+            }
+
+            var changed = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var info in current)
+            {
+                var field = info.Field ?? string.Empty;
+                if (!seen.Add(field))
+                    continue;
+                int previousHash;
+                if (!previousHashes.TryGetValue(field, out previousHash) || previousHash != info.HashCode)
+                    changed.Add(field);
+            }
+            changed.AddRange(previousOrder.Where(x => !seen.Contains(x)));
+            return changed;
+        }
     }
 
+    /// <summary>
+    /// Der Anteil eines Feldes (Field = Name des Outlook-Feldes) am Hash eines DebugItem.
+    /// </summary>
     public class DebugHashCodeInfo
     {
         public string Field { get; set; }
